An imported NF-e item keeps its CBS, state IBS and municipal IBS effective rates exactly as they were assigned. When a note gives a rate and perhaps a reduction but no effective rate, the item holds 0, which reads as untaxed. Let the import ask an item to complete its missing effective rates from its own rate and reduction. Rates already given must be kept, and nothing should change unless it is asked for.

The item stores, for CBS and for each IBS part, a rate, a reduction rate and an effective rate, and the comment above `AliquotaReducaoCbs` says outright that the class does not derive the effective rate from the others. These are plain `decimal` properties, so an effective rate that nobody assigns is 0. An XML probably carries the effective rate only when a reduction applies, so an ordinary item can end up with a real `AliquotaCbs` and an `AliquotaEfetivaCbs` of 0. A reader of the effective rate alone then cannot tell a missing effective rate from a tax that is fully reduced.

I want the calculation on the item itself, because all nine values it needs are there and the rule is the same for the three taxes. I add a public method, `PreencherAliquotasEfetivasIbsCbs`, which fills the three effective rates through one private helper. Computing inside the getters would be shorter for callers, but it would change what is written for every row, including rows whose filler never asked for it. New calculated properties beside the columns would leave the stored columns at 0, and an SQL copy would take that 0. An explicit method leaves all column mappings alone and does nothing until it is called.

The helper returns the effective rate unchanged when it is not 0, and otherwise returns the rate multiplied by one minus the reduction over 100. Take `AliquotaCbs` 0.9, `AliquotaReducaoCbs` 60 and `AliquotaEfetivaCbs` 0. Today the item keeps 0, while after the call it holds 0.36. With the same rate and a reduction of 0, the call gives 0.9, the full rate. If the XML supplied 0.35, the item keeps 0.35 even though the formula says 0.36, because the value in the note takes precedence over ours.

Using 0 as the sign of a missing value is safe for a full reduction, since a reduction of 100 yields 0 again. It does mean that an explicit 0 alongside a partial reduction is treated as missing; with a non-nullable `decimal` the two cannot be told apart, and such a note would contradict itself anyway. A second call changes nothing as long as the rates and reductions stay the same. I do not round: the scale of the database columns still has to be checked, and a reduction such as 33.33 gives more decimals than a usual rate. Reductions above 100 are not corrected either, so a faulty one gives a negative rate.

The comment about not deriving the rate has to change, because it would be only half true. The import form must call the method after it assigns the rates and before it inserts the row, and that call is a separate step. A test should pin down the partial, zero and full reductions and a supplied rate that survives. It should also use different values for CBS, state IBS and municipal IBS, so that a mix-up between the three would show.

@@ -315,8 +315,8 @@
 
         /// <summary>
         /// For CBS and each IBS part, the reduction rate and the effective rate sit in their own
-        /// columns beside AL_CBS and the AL_IBS columns; this class does not derive the effective
-        /// rate from the others.
+        /// columns beside AL_CBS and the AL_IBS columns. The effective rate is stored as assigned;
+        /// it is derived from the other two only when PreencherAliquotasEfetivasIbsCbs is called.
         /// </summary>
         [Column("AL_REDUCAO_CBS")]
         public decimal AliquotaReducaoCbs { get; set; }
@@ -335,6 +335,33 @@
 
         [Column("AL_EFETIVA_IBS_MUNICIPAL")]
         public decimal AliquotaEfetivaIbsMunicipal { get; set; }
+
+        /// <summary>
+        /// Fills the effective CBS and IBS rates that are still 0 from the rate and the reduction
+        /// rate of the same tax; an effective rate already assigned is kept. Call it before the
+        /// row is inserted.
+        /// </summary>
+        public void PreencherAliquotasEfetivasIbsCbs()
+        {
+            AliquotaEfetivaCbs = ObterAliquotaEfetiva(
+                AliquotaEfetivaCbs, AliquotaCbs, AliquotaReducaoCbs);
+            AliquotaEfetivaIbsEstadual = ObterAliquotaEfetiva(
+                AliquotaEfetivaIbsEstadual, AliquotaIbsEstadual, AliquotaReducaoIbsEstadual);
+            AliquotaEfetivaIbsMunicipal = ObterAliquotaEfetiva(
+                AliquotaEfetivaIbsMunicipal, AliquotaIbsMunicipal, AliquotaReducaoIbsMunicipal);
+        }
+
+        /// <summary>
+        /// The reduction is a percentage of the rate: 60 leaves 40% of it, 100 leaves 0.
+        /// </summary>
+        private static decimal ObterAliquotaEfetiva(
+            decimal aliquotaEfetiva, decimal aliquota, decimal aliquotaReducao)
+        {
+            if (aliquotaEfetiva != 0)
+                return aliquotaEfetiva;
+
+            return aliquota * (1 - aliquotaReducao / 100);
+        }
 
         /// <summary>
         /// NR_CHAVE_EXPORTACAO_ITEM is text and NR_QUANTIDADE_EXPORTACAO a decimal exposed as
